The save loop in LocalFilePersistence builds its failed, succeeded and recovered blob stats separately, each with its own copy of the same size calculation and event payload, and it tests for a successful save twice in a row. The three events should share one definition of what they report, so they cannot drift apart. Event names, payloads, report limits and ordering must stay exactly as they are.

SaveThreadLogic reports three outcomes: Blob_Save_Failed, Blob_Save_Succeeded and Blob_Save_Recovered. Each one serializes userToSave with JsonConvert to get its length, then queues a LogEvent call through UnityRunner with userObjectSize and saveCycle and the same trailing arguments, false, 0 and true. Only the event name differs. Anyone adding a field to this payload has to repeat it in three long lines, and missing one would make the events hard to compare. The success path is also split awkwardly: one condition starts with saveSuccess for the succeeded event, and right after it a second block tests saveSuccess again for the recovered event and the reset of lastSaveWasFailure.

I move the shared part into a private method, QueueBlobSaveStat, which takes the event name and the user. The two success reports then sit under a single saveSuccess check, succeeded first and recovered second, with the reset last. That block stays after the catch, so the existing comment about sending stats outside the try still holds.

I considered moving the counters and the limit of 3 into the helper too, with the counter passed by reference. I decide against it because the failure path stores LastSaveError under SaveLock between raising its counter and measuring the blob. If the gate lived in the helper, that assignment would have to move before or after the whole call, or depend on a return value. Should the serialization throw, an assignment placed afterwards would never happen. Leaving each counter at its call site keeps that order plain and leaves the helper with one job.

One timing detail matters. Today blobLength is computed on the save thread, while saveCycle is a field that the lambda reads only when the queued action runs. The helper keeps both: the length is a local taken before queuing, and saveCycle is read inside the lambda. Copying saveCycle into a local beforehand might look tidier, but it could change the reported value if another save starts before the queue drains, so I put a short comment there. Serializing twice when both success events fire also stays, since merging that is a separate matter.

Take a user whose JSON is 2048 characters, saved successfully with lastSaveWasFailure true, stats enabled and both success counters at 0. The present lines queue Blob_Save_Succeeded and then Blob_Save_Recovered, each with userObjectSize 2048, raise both counters to 1 and clear the flag; the new lines do the same. With saveSuccessReports already at 3 and saveRecoveredReports at 0, only the recovered event is queued either way. When saveSuccess is false, neither success event is queued and the flag is left alone. A test should pin down those three cases, plus the failure event carrying the same two payload keys.

@@ -61,6 +61,16 @@
         return SendStats || UserManager.Instance.GetExperiment("DisableBlobStatsThrottle") == 1;
     }
 
+    private void QueueBlobSaveStat(string eventName, User user)
+    {
+        int blobLength = JsonConvert.SerializeObject(user).Length;
+        // saveCycle is read when the queued action runs, not when it is queued.
+        UnityRunner.QueueActionStatic(() => {
+            Dictionary<string, object> eventData = new Dictionary<string, object>() { { "userObjectSize", blobLength }, { "saveCycle", saveCycle } };
+            StatsManager.Instance.LogEvent(eventName, eventData, false, 0, true);
+        });
+    }
+
     public void SaveThreadLogic()
     {
         while (true)
@@ -106,25 +116,22 @@
                     {
                         saveFailReports++;
                         lock (SaveLock) { LastSaveError = e; }
-                        int blobLength = JsonConvert.SerializeObject(userToSave).Length;
-                        UnityRunner.QueueActionStatic(() => StatsManager.Instance.LogEvent("Blob_Save_Failed", new Dictionary<string, object>() { { "userObjectSize", blobLength }, { "saveCycle", saveCycle } }, false, 0, true));
+                        QueueBlobSaveStat("Blob_Save_Failed", userToSave);
                     }
                 }
 
                 // Send stats outside of try to avoid errors on this silly bit
-                if (saveSuccess && ShouldSendStats() && saveSuccessReports < 3)
-                {
-                    saveSuccessReports++;
-                    int blobLength = JsonConvert.SerializeObject(userToSave).Length;
-                    UnityRunner.QueueActionStatic(() => StatsManager.Instance.LogEvent("Blob_Save_Succeeded", new Dictionary<string, object>() { { "userObjectSize", blobLength }, { "saveCycle", saveCycle } }, false, 0, true));
-                }
                 if (saveSuccess)
                 {
+                    if (ShouldSendStats() && saveSuccessReports < 3)
+                    {
+                        saveSuccessReports++;
+                        QueueBlobSaveStat("Blob_Save_Succeeded", userToSave);
+                    }
                     if (lastSaveWasFailure && ShouldSendStats() && saveRecoveredReports < 3)
                     {
                         saveRecoveredReports++;
-                        int blobLength = JsonConvert.SerializeObject(userToSave).Length;
-                        UnityRunner.QueueActionStatic(() => StatsManager.Instance.LogEvent("Blob_Save_Recovered", new Dictionary<string, object>() { { "userObjectSize", blobLength }, { "saveCycle", saveCycle } }, false, 0, true));
+                        QueueBlobSaveStat("Blob_Save_Recovered", userToSave);
                     }
                     lastSaveWasFailure = false;
                 }
